The contrato response record cannot faithfully carry several values the contrato data legitimately has. A contrato with no end date or no expiry date comes through as the minimum date, so it looks finished and sorts before its own start. A contrato with no parent reads the same as one whose parent key is 0. The sales commission percentage only holds whole numbers, so a rate like 2.5 cannot be represented.

These fields should carry an absent value as absent and keep a fractional commission intact. The type's comments should describe the corrected behaviour.

This record is a flat bag of public auto-properties for one contrato row. It has no behaviour of its own, so every value it carries is decided entirely by the declared type of each property. The file's own comments already point out where those types lose information. The header says a missing value cannot be told apart from 0, false or DateTime.MinValue. The fechaInicial/fechaFinal note says an unset end date reads DateTime.MinValue and sorts before any real start date. The cveContratoPadre note says "no parent" and "parent key 0" look the same. The porcentajeComision note says 2.5 cannot be stored.

These are not just cosmetic caveats. They are the places where the record reports something false about a contrato. So I treat them as the bug to fix.

For fechaFinal, the present declaration is a plain DateTime. An open-ended contrato is a normal business case, not an error, yet it reaches the consumer as 0001-01-01. Take a contrato with fechaInicial 2024-03-01 and no end date. Today fechaFinal reads DateTime.MinValue. A caller asking whether fechaFinal is before today gets true and treats the contrato as expired. A caller sorting by end date puts it first, ahead of contratos that really ended last year. After the fix, fechaFinal is DateTime?, the same contrato reads null, and the caller has to decide explicitly what open-ended means. That is the honest outcome.

fechaVenc has the same shape and sits a little further down without any comment at all. A contrato without an expiry would equally read as expired since year one. I make it DateTime? as well and give it a short comment, so the two date fields behave alike. I leave fechaInicial and fechaIng non-nullable. A contrato always has a start, and the ingestion date is stamped on insert. Changing those would alter more output than the problem justifies.

For cveContratoPadre, int becomes int?. A root contrato then reads null, and a contrato whose parent really is key 0 (however unlikely) keeps 0. Code that walks the parent chain can stop on null instead of relying on the convention that 0 means "none". That convention is exactly what the current comment warns about.

For porcentajeComision, the fix is to move from int to decimal. That matches porIVA, porAnticipo, porAmortizacionAnticipo and porGarantia. Today a stored commission of 2.5 has nowhere to go. Depending on how the row is materialised (probably a column-to-property mapper), it is either rejected or cut down to a whole number. After the change, 2.5 arrives as 2.5m. Because decimal now shares the same percent-scale question as the other por* fields, I extend the por* comment to say porcentajeComision carries that ambiguity too. I also rewrite its own comment, which otherwise would become false.

I considered the alternative the file seems to invite: keep the non-nullable types and document the sentinel values more firmly. That leaves every consumer re-implementing "MinValue means none" and "0 means no parent". It also does nothing for the commission, where the data is simply lost. Another option is a separate boolean per field ("hasFechaFinal" and so on). That adds members whose consistency nothing enforces, which is the same weakness the file already calls out for cveContratosEstatus and cveContratosEstatus1. Nullable types express absence in one place and cannot disagree with themselves.

I deliberately do not touch the other int keys, such as cveAlmacenDestino, cveAlmacenOrigen, cveSucursalCliente and cveVendedor. Zero may well be their "none" too, but nothing in this file says so. Widening them on speculation would change more of the response than the comments justify. The same goes for the importe* amounts and avance. The header stays accurate that they are stored values and are not derived, so I leave them alone.

The header comment has to change, because it currently says all value-type fields are non-nullable. After the fix that is no longer true. I reword it to "most", name the three nullable exceptions and say why they are nullable.

This change is visible to callers. When this record is serialised, an open-ended contrato's fechaFinal and fechaVenc, and a root contrato's cveContratoPadre, come out as null instead of the minimum date or 0. porcentajeComision becomes a decimal that may carry a fraction. Any consumer that assumed those fields are always present, or that the commission is an integer, has to accept the new shape. That is the point of the fix, so I state it rather than hide it.

In C#, code that assigns these properties to a DateTime or int local will no longer compile without .Value, a null-coalesce or a HasValue check, or, for porcentajeComision, an explicit cast. That code probably lives in the service or repository layer that fills this record, and it still has to be checked. Assignments into the properties keep compiling, because DateTime converts implicitly to DateTime? and int converts implicitly to both int? and decimal.

A test should pin down four things:
- A row with no end date and no expiry yields null for fechaFinal and fechaVenc, not DateTime.MinValue.
- A row with no parent yields null for cveContratoPadre, while a row with parent 0 yields 0.
- A commission of 2.5 round-trips as 2.5m.
- A whole-number commission such as 3 still reads 3, so existing integer commissions are unaffected.

A serialisation test should confirm the null fields appear as null in the response, so the contract change is deliberate and covered.

@@ -2,8 +2,11 @@
  * Wide flat record for one contrato row, carrying its own int keys alongside text columns for
  * related names such as razonSocial, proyectoContrato, vendedor and almacen. Every member is a
  * public auto-property with no logic, so nothing on this type is derived from anything else;
- * totals, saldo and avance arrive as stored values. All value-type fields are non-nullable, so a
- * missing value cannot be told apart from 0, false or DateTime.MinValue.
+ * totals, saldo and avance arrive as stored values. Most value-type fields are non-nullable, so a
+ * missing value in them cannot be told apart from 0, false or DateTime.MinValue. The exceptions
+ * are fechaFinal, fechaVenc and cveContratoPadre, which are nullable because an open-ended
+ * contrato, a contrato without expiry and a contrato without parent are ordinary cases that must
+ * reach the caller as null rather than as a sentinel value.
  */
 using System;
 
@@ -18,11 +21,13 @@
         public int cveProveedor { get; set; }
         public string razonSocial { get; set; }
         /// <summary>
-        /// fechaInicial and fechaFinal are non-nullable DateTime values; an unset end date reads
-        /// DateTime.MinValue, which sorts before any real start date.
+        /// fechaInicial is a non-nullable DateTime and is always expected to be set. fechaFinal is
+        /// nullable: a contrato without an end date reads null instead of DateTime.MinValue, so it
+        /// no longer sorts before its own start date or passes as an already finished contrato.
+        /// Callers comparing dates must handle the null case, for example as open-ended.
         /// </summary>
         public DateTime fechaInicial { get; set; }
-        public DateTime fechaFinal { get; set; }
+        public DateTime? fechaFinal { get; set; }
         public string ubicacion { get; set; }
         public string responsable { get; set; }
         public int cveSubProyecto { get; set; }
@@ -32,6 +37,7 @@
         /// <summary>
         /// The por* percentages (porIVA, porAnticipo, porAmortizacionAnticipo, porGarantia) are
         /// decimal, and the type does not fix whether a value like 16 or 0.16 is stored.
+        /// porcentajeComision, further down, is decimal too and shares the same ambiguity.
         /// </summary>
         public decimal porIVA { get; set; }
         public int cveContratosEstatus { get; set; }
@@ -42,10 +48,11 @@
         public string archivo { get; set; }
         public DateTime fechaIng { get; set; }
         /// <summary>
-        /// cveContratoPadre is a plain int, so a contrato with no parent is indistinguishable from
-        /// one whose parent key is 0.
+        /// cveContratoPadre is nullable: a contrato with no parent reads null, while a contrato
+        /// whose parent key really is 0 reads 0. Code walking the parent chain should stop on
+        /// null rather than on 0.
         /// </summary>
-        public int cveContratoPadre { get; set; }
+        public int? cveContratoPadre { get; set; }
         public int cveUsuario { get; set; }
         public string usuario { get; set; }
         public string nombre { get; set; }
@@ -75,11 +82,16 @@
         public int cveAlmacenOrigen { get; set; }
         public string almacen { get; set; }
         /// <summary>
-        /// porcentajeComision is an int, so unlike the decimal por* fields it holds whole numbers
-        /// only; a value such as 2.5 cannot be stored.
+        /// porcentajeComision is a decimal like the por* fields, so a fractional commission such
+        /// as 2.5 is kept as 2.5 instead of being rejected or cut to a whole number. Whole-number
+        /// commissions read exactly as before.
         /// </summary>
-        public int porcentajeComision { get; set; }
-        public DateTime fechaVenc { get; set; }
+        public decimal porcentajeComision { get; set; }
+        /// <summary>
+        /// fechaVenc is nullable: a contrato without an expiry date reads null instead of
+        /// DateTime.MinValue, so it is not mistaken for one that expired long ago.
+        /// </summary>
+        public DateTime? fechaVenc { get; set; }
         public int tipoGarantia { get; set; }
         public int folio { get; set; }
         public string contratoEstatus { get; set; }
